In the tutorial, cornering at junctions is unreliable. A perpendicular swipe is only honoured while the player sits inside a narrow window around a junction, and three things go wrong. Junctions at negative grid coordinates never accept a turn. At high speed one physics step can jump over the whole window, so the turn is missed. And after a successful turn the player keeps whatever sideways offset it had, so it runs off-centre down the new corridor and can brush a side wall, which stops it. Turns should work the same way everywhere on the grid, including at speed. After a turn, or when starting from a standstill on a junction, the player should travel along the corridor centre.

The FixedUpdate loop decides whether a buffered perpendicular key may become the new direction. It computes px as rigid.position.x minus its truncation toward zero, and pz the same way. For movement along x it allows a z turn only when (int) rigid.position.x % 2 == 0 and Mathf.Abs(px - 0.5f) <= 0.25f. The z case is the mirror image. If the test passes it calls setDirection(null), which copies key into dir and clears key. Nothing else happens to the position.

The first weakness is the truncation. For negative coordinates the cast rounds toward zero and px comes out negative. At x = -3.5 the cast gives -3, and -3 % 2 is -1, so the cell counts as odd. At x = -4.4 the cast gives -4, which passes the parity test, but px is -0.4 and |-0.4 - 0.5| = 0.9 is well outside 0.25. Between -1 and 0 the cast gives 0, which is even, but px is negative, so the distance is again above 0.5. Under the present lines no negative x or z can ever accept a turn. If the tutorial stage places a corridor on the negative side of the origin, the player simply cannot turn there. The fix is to count cells with Mathf.FloorToInt. Then -3.5 lies in cell -4, which is even, with a lane centre at -3.5. This is the natural continuation of the 2k + 0.5 lanes that the positive side already uses. C#'s % still works for the parity test, because an odd negative cell gives -1 and not 0.

The second weakness is that the window is sampled only once per physics step. It is half a unit wide, from centre - 0.25 to centre + 0.25. If the player advances 0.6 per step, it can go from x = 4.2 to x = 4.8. The present test rejects 4.2 (|0.2 - 0.5| = 0.3) and rejects 4.8 (|0.8 - 0.5| = 0.3), so the junction at 4.5 passes with the key still pending. speedDefault comes from the MoveUp entry of _DataAbility, so this depends on data rather than code, and I would rather not leave a trap that a tuning change can spring. To detect it I keep the rigidbody position from the previous step. Then, besides the window test, I ask whether the first junction centre ahead of the previous position, in the direction of travel, lies at or before the current position.

Centres sit at index * 2 + 0.5. Moving forward, the first one ahead is Ceil((previous - 0.5) / 2). Moving backward, it is Floor((previous - 0.5) / 2). For the 4.2 to 4.8 step this gives (3.7 / 2) = 1.85, which rounds up to 2, so the centre is 4.5. That is at most 4.8, so the turn is accepted. Going the other way from -3.2 to -3.8 gives -1.85, which floors to -2, so the centre is -3.5. That is at least -3.8, so the turn is accepted there too. The floor-based cell test agrees that -3.5 is a junction. This formula also covers steps longer than a whole cell, because it finds the nearest centre ahead rather than only the one in the current cell.

The third weakness is alignment. When the player turns at x = 4.3, it leaves along z with x still at 4.3, 0.2 off the lane. The collision filter treats any contact whose normal has no component above 0.5 in y as a wall and calls stopWall. A side wall of a tight corridor is probably exactly that kind of contact, so an off-centre turn can stop the player dead. With the crossing test the offset could reach a whole step, which makes alignment mandatory rather than cosmetic. So every accepted turn places the body on the junction centre on the axis it is leaving. The turn logic keeps a helper that gets the centre as well as the yes-or-no answer. A small local action writes that centre into the coordinate across the new direction: z when the new dir runs along x, and x when it runs along z.

I considered simply snapping the position to the nearest lane every step. That would fight the physics engine and make any sideways push jitter. Snapping only at the moment of a turn is the smallest intervention that gives a straight entry. The snap happens through the callback that setDirection already accepts, so it runs only when the key is really applied. A zero key still changes nothing.

The same applies to starting from a standstill. Today the stopped branch calls setDirection with a callback that only sets speed. If the player stopped against a wall at a junction, for example at x = 4.6, and then swipes along z, it leaves off-centre. I extend that callback so it also asks the helper about the coordinate across the new direction. Previous and current are the same value there, so the step is zero and only the window counts. When the player is inside the window it is lined up first. When the player is mid-corridor, nothing changes.

The window test, the crossing test and the centre search belong in one static helper with an out parameter for the centre. Both axes and the standstill case then share exactly the same rule. The constants 0.5, 2 and 0.25 were literals before and now get names next to the other fields. They are const, not serialized, so no scene or prefab data changes. Exposing them to the inspector would be a separate decision.

The previous position needs care. It starts as rigid.position in Start and is refreshed at the end of every loop iteration, after any snap. The loop does not run while every isMove entry is false. So stopWall also refreshes it, which prevents a stale value from faking a crossing when movement resumes after a Stop event or a wall hit. The crossing test only looks at the axis of the current dir and uses the real step, so a reversal does not confuse it. The sign of the step follows the actual motion.

A few comments become false and need rewriting. The header says turns happen on even integer coordinates. The comment in the x branch walks through truncation with 4.4 and 5.4. The px and pz lines and their comments go away, because nothing reads them any more. The Japanese comment that introduced them explained only those fractions, so it goes too. The stopped-start comment gets a sentence about the lining up.

For positive coordinates with ordinary speeds, nothing a player can notice changes except the snap. x = 4.4 is in cell 4, |4.4 - 4.5| = 0.1 is within 0.25, and the turn is accepted as before, now landing at exactly 4.5. x = 5.4 is in odd cell 5 and its step does not pass a centre, so it still waits.

The test setup builds MoverTutorial by setting _DataAbility through reflection. It still compiles and behaves the same, because no serialized field or public member changes and IMover.OnSpeed still publishes the normalized dir.

Tests should pin down four things. A turn is accepted at -3.5 and refused at -2.5. A step from 4.2 to 4.8 with a pending z key turns the player and leaves x at 4.5. A turn at 4.3 leaves x at 4.5. A stopped player at x = 4.6 that swipes along z starts at x = 4.5, while one at 3.6 is left alone.

@@ -3,7 +3,10 @@
  * in _DataAbility, with no network sync and no skull inversion. The parent Tutorial's OnMove
  * events enable each swipe direction one at a time, and Stop revokes them all and halts the
  * player. FixedUpdate runs only while at least one direction is enabled. A perpendicular turn is
- * allowed on even integer coordinates instead of floor cells.
+ * allowed near the lane centre of an even grid cell (cells counted with Floor, so negative
+ * coordinates behave like positive ones) or when that centre was passed during the last physics
+ * step, and the player is then placed on the centre so it travels straight down the new corridor.
+ * Starting from a standstill within the turn window of a junction lines the player up the same way.
  */
 using System;
 using System.Linq;
@@ -35,6 +38,21 @@
 		private ReactiveProperty<Vector3> _StreamSpeed = new ReactiveProperty<Vector3>();
 
 		/// <summary>
+		/// Offset of the lane centre inside a grid cell.
+		/// </summary>
+		private const float LaneOffset = 0.5f;
+
+		/// <summary>
+		/// Distance between two junction lane centres; junctions sit on even cells.
+		/// </summary>
+		private const float JunctionSpacing = 2.0f;
+
+		/// <summary>
+		/// Largest distance from a junction centre at which a perpendicular turn is accepted.
+		/// </summary>
+		private const float TurnWindow = 0.25f;
+
+		/// <summary>
 		/// 初期化
 		/// </summary>
 		private void Start()
@@ -74,18 +92,31 @@
 			// プロバイダへの参照
 			var provider = GetComponent<Provider>();
 
+			// Position at the previous physics step, used to catch junction centres passed within
+			// a single step.
+			var previous = rigid.position;
+
+			// Places the body on a lane centre across the current direction: moving along x fixes
+			// z, moving along z fixes x.
+			var snapAcross = new UnityAction<float>((centre) =>
+			{
+				var position = rigid.position;
+				if (Mathf.Abs(dir.x) > Mathf.Epsilon)
+				{
+					position.z = centre;
+				}
+				else
+				{
+					position.x = centre;
+				}
+				rigid.position = position;
+			});
+
 			// 更新
 			this.FixedUpdateAsObservable()
 				.Where(_ => isMove.Any(x => x))
 				.Subscribe(_ =>
 				{
-					// 上下左右の位置
-					// ジャストの位置に4隅が来たら入力アクションを反映、通路に進行方向が進んでいたら進行方向の入力アクションを無効化するため
-					float px = rigid.position.x - (int) rigid.position.x;
-					// Fractional position used for the centre test; for example z = 2.3 gives pz =
-					// 0.3.
-					float pz = rigid.position.z - (int) rigid.position.z;
-
 					// スキルで速度変更
 					if (key.sqrMagnitude > 0.0f && dir == key)
 					{
@@ -103,8 +134,19 @@
 						if (Mathf.Abs(rigid.velocity.z) < 1e-1f)
 						{
 							// When stopped, with both velocity components under 0.1, a pending key
-							// starts movement at once.
-							setDirection(() => { speed = speedDefault; });
+							// starts movement at once. Standing within the turn window of a
+							// junction also lines the player up across the new direction.
+							setDirection(() =>
+							{
+								speed = speedDefault;
+
+								var across = Mathf.Abs(dir.x) > Mathf.Epsilon ? rigid.position.z : rigid.position.x;
+								float lane;
+								if (TryGetTurnCentre(across, across, out lane))
+								{
+									snapAcross(lane);
+								}
+							});
 						}
 					}
 
@@ -119,14 +161,14 @@
 						}
 						else if (Mathf.Abs(key.z) > Mathf.Epsilon)
 						{
-							// A turn is allowed only on even truncated coordinates: x = 4.4 gives
-							// 4 and can turn near the centre, while x = 5.4 waits.
-							if ((int) rigid.position.x % 2 == 0)
+							// A turn is allowed near the centre of an even cell counted with Floor:
+							// x = 4.4 lies in cell 4 and can turn, x = 5.4 waits, and x = -3.5
+							// lies in cell -4 and can turn. The body is put onto that centre so it
+							// enters the crossing corridor straight.
+							float junction;
+							if (TryGetTurnCentre(previous.x, rigid.position.x, out junction))
 							{
-								if (Mathf.Abs(px - 0.5f) <= 0.25f)
-								{
-									setDirection(null);
-								}
+								setDirection(() => snapAcross(junction));
 							}
 						}
 					}
@@ -138,12 +180,10 @@
 						}
 						else if (Mathf.Abs(key.x) > Mathf.Epsilon)
 						{
-							if ((int) rigid.position.z % 2 == 0)
+							float junction;
+							if (TryGetTurnCentre(previous.z, rigid.position.z, out junction))
 							{
-								if (Mathf.Abs(pz - 0.5f) <= 0.25f)
-								{
-									setDirection(null);
-								}
+								setDirection(() => snapAcross(junction));
 							}
 						}
 					}
@@ -162,6 +202,8 @@
 
 					// Subscribers such as Effector's glide effects react to this value.
 					_StreamSpeed.Value = dir;
+
+					previous = rigid.position;
 				});
 
 			// 上
@@ -199,6 +241,9 @@
 
 				// 止まったら速度も反映させとく
 				rigid.velocity = dir;
+
+				// The loop may not run again for a while, so no stale position may fake a crossing
+				previous = rigid.position;
 			});
 
 			// Needs a Tutorial component on this object or a parent.
@@ -228,6 +273,45 @@
 		}
 
 		/// <summary>
+		/// Finds the junction centre a perpendicular turn may use on the axis of travel.
+		/// previous and current are the coordinates on that axis at the last and the present step.
+		/// </summary>
+		private static bool TryGetTurnCentre(float previous, float current, out float centre)
+		{
+			// Cells are counted with Floor so that -3.5 lies in cell -4 rather than -3
+			int cell = Mathf.FloorToInt(current);
+
+			// Near the centre of an even cell
+			if (cell % 2 == 0)
+			{
+				centre = cell + LaneOffset;
+				if (Mathf.Abs(current - centre) <= TurnWindow)
+				{
+					return true;
+				}
+			}
+
+			// A fast step can jump over the whole window, so a centre passed since the last step
+			// also counts
+			float step = current - previous;
+			if (Mathf.Abs(step) > Mathf.Epsilon)
+			{
+				float index = step > 0.0f
+					? Mathf.Ceil((previous - LaneOffset) / JunctionSpacing)
+					: Mathf.Floor((previous - LaneOffset) / JunctionSpacing);
+				centre = index * JunctionSpacing + LaneOffset;
+
+				if (step > 0.0f ? centre <= current : centre >= current)
+				{
+					return true;
+				}
+			}
+
+			centre = 0.0f;
+			return false;
+		}
+
+		/// <summary>
 		/// 移動速度のイベント登録
 		/// </summary>
 		IObservable<Vector3> IMover.OnSpeed() => _StreamSpeed;
